Other parts of the generator have no way to ask whether a type belongs to the configured type sets. Both arrays are private and nothing returns them. They also mix open generics such as Array<> with entries closed over Object such as List<Object>, so a naive lookup gets generics wrong.

A single membership check is wanted. It should cover both sets and treat any constructed form of a listed generic as a member.

Today the file builds two static arrays of types and stops there. The JavaScript set's _types is private to CS2JSJavaScriptTypeSet, and the .NET set's _types is private to CS2JSDotNetTypeSet. The header comment says it plainly: the arrays are only initialised here and nothing returns them. Any code that wants to know whether, say, List<string> or Array<HTMLElement> is a supported type has nowhere to ask. The listing style makes an ad hoc check easy to get wrong. ObservableCollection<> and Array<> are open generic definitions. List<Object>, Dictionary<Object, Object>, Stack<Object> and Lazy<Object> are constructed types. A plain equality test would match List<Object> but miss List<string>, and it could never match Array<> against any real Array<T>.

I want one query that answers membership across both sets and handles both generic styles. For a constructed generic argument, I compare its generic definition with the generic definition of each generic entry. GetGenericTypeDefinition on an open definition such as Array<> returns the type itself, and on List<Object> it returns List<>. So both listing styles reduce to the same key. Non-generic entries still use direct equality.

I place the query on CS2JSJavaScriptTypeSet, which carries GeneratorIgnoreAttribute. Adding members to the unattributed .NET set risks the generator picking them up as something to translate. Keeping the logic on the ignored class avoids that. The .NET array only needs to become internal so the JavaScript set can read it. Its name stays, and its initialiser and order are unchanged. The alternative is to make both arrays public, or return them directly. That would push the open-versus-closed generic quirk onto every caller, which is exactly the awkwardness I want to absorb in one place.

Some examples. typeof(Dictionary<string, int>) reduces to Dictionary<,>. That equals the definition of the Dictionary<Object, Object> entry, so the check returns true, where an exact lookup would say false. typeof(Array<string>) reduces to Array<>, which matches the open Array<> entry. typeof(HTMLElement) is not generic, so it is compared directly and found. A subclass of HTMLElement is not found, because membership stays exact and does not follow inheritance. A type such as HashSet<Object> that appears in neither array returns false. Passing null throws, as it would for any Type method call, and I leave that as is. A test should pin down these cases: a closed generic against an Object-closed entry, a closed generic against an open entry, an exact non-generic hit, and a miss for an unlisted type.

The header comment has to change with this. It calls the arrays private, and it says the classes expose no members that return them. After the change one array is internal and the JavaScript set offers the membership check. I reword those two sentences and leave the rest of the description alone.

@@ -1,11 +1,11 @@
 /*
- * Groups types into two private static arrays, with comments marking each group. The first array
+ * Groups types into two static arrays, with comments marking each group. The first array
  * holds .NET-side helpers, collections, exceptions, Regex and DateTime. The second holds the
  * JavaScript-facing interfaces for arrays, dates, DOM elements, Promise, SVG, ResizeObserver and
  * WebSocket, along with two attribute types. Generic entries are written either open, as in
  * ObservableCollection<> and Array<>, or closed over Object, as in List<Object> and
- * Dictionary<Object, Object>. The arrays are only initialised here; the classes expose no members
- * that return them.
+ * Dictionary<Object, Object>. The arrays are not returned directly; the JavaScript set offers an
+ * internal membership check over both, which matches generic entries by their definition.
  */
 using CS2JS.Attributes;
 using CS2JS.DotNet;
@@ -28,7 +28,7 @@
         /// The standard collections are listed in a form closed over Object, while
         /// ObservableCollection&lt;&gt; is listed as an open generic definition.
         /// </summary>
-        static readonly Type[] _types = new[]
+        internal static readonly Type[] _types = new[]
         { 
             // support
             typeof(JsonCommandSerializer),
@@ -91,5 +91,29 @@
             // WebSocket
             typeof(WebSocket)
         };
+
+        /// <summary>
+        /// Returns true when the given type appears in either type set. Generic types match by
+        /// their definition, so List&lt;string&gt; matches the List&lt;Object&gt; entry and
+        /// Array&lt;string&gt; matches the open Array&lt;&gt; entry. Derived types do not match.
+        /// </summary>
+        internal static bool Contains(Type type)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return Matches(CS2JSDotNetTypeSet._types, type, definition)
+                || Matches(_types, type, definition);
+        }
+
+        static bool Matches(Type[] types, Type type, Type definition)
+        {
+            foreach (var entry in types)
+            {
+                if (entry == type)
+                    return true;
+                if (entry.IsGenericType && entry.GetGenericTypeDefinition() == definition)
+                    return true;
+            }
+            return false;
+        }
     }
 }
